Occluder handling throws during play when a camera or the current player has been destroyed or is not set up yet, and repeats that every frame. Treat a missing or destroyed one as absent, so the frame finds no occluders instead of failing.

The detection code means to tolerate missing objects: its comment says a null position ends detection with nothing added. It gets there through `?.` chains, and those only test the C# reference. A destroyed Unity object still has a live reference, so the chain carries on and `activeCamera?.transform` throws MissingReferenceException, as does reading `position` from a destroyed body center. `Update` is stricter still, because it dereferences `Game.game.controls.cameras.playerCameraFirstperson` with no check at all. Absent controls or an absent first-person camera therefore fail before the tolerant code is reached.

Since this runs in `Update`, the exception comes back every frame while the condition lasts. It also aborts `ManageOccluders`, which is probably where assets hidden earlier get released, so they would likely stay transparent; that part still has to be checked. I prefer comparing the objects themselves with `== null`, which uses Unity's own lifetime check, over wrapping the work in a try/catch. A catch would hide unrelated faults and still skip whatever follows detection.

Take a camera destroyed while the player is alive. At present the chain passes the reference test and throws at `transform`; afterwards `activeCamera == null` is true and detection returns with no hits. With a live camera at (0, 0, 10) and a body center at (0, 0, 0), `dir` is (0, 0, 10) both before and after, so the ray is the same. If `controls` is null in `playPlay`, the check in `Update` throws today; afterwards the first-person camera counts as not active, `ManageOccluders` runs and detection finds no camera.

The player needs its own check as well as the body center, because the two are separate objects and either may be gone first. I leave `anatomy` as a plain dereference: a player without one looks like a setup mistake that should stay loud. A play-mode test should destroy the active camera, then the player, and expect no exception and no new occluders in either case. It should also pin down that an active first-person camera still bypasses `ManageOccluders`.

@@ -26,11 +26,15 @@
         // below.
         if (Game.game?.gui.guiSubState == GuiSubState.editorPlay ||
             Game.game?.gui.guiSubState == GuiSubState.playPlay)
-            if (!Game.game.controls.cameras.playerCameraFirstperson.isActiveAndEnabled)
+        {
+            // A missing or destroyed first-person camera counts as not active.
+            var firstPersonCamera = Game.game.controls?.cameras?.playerCameraFirstperson;
+            if (firstPersonCamera == null || !firstPersonCamera.isActiveAndEnabled)
             {
                 ManageOccluders();
                 return;
             }
+        }
         // Returns early once both lists are empty, so the clean-up runs only once after leaving
         // play.
         if (!occludersToHideCurrentCall.Any() && !occludersToHidePreviousCall.Any())
@@ -42,15 +46,19 @@
 
     private void DetectOccluders()
     {
-        // Either position being null ends detection with nothing added for this frame.
-        var camera = Game.game?.controls?.cameras?.activeCamera?.transform.position;
-        var mePosition = Game.game?.assets?.currentPlayerAsset?.anatomy.bodyCenter.position;
-
-        if (camera == null || mePosition == null)
+        // A missing camera, player or body center ends detection with nothing added for this frame.
+        // The objects are compared with == because ?. does not notice destroyed Unity objects.
+        var activeCamera = Game.game?.controls?.cameras?.activeCamera;
+        var player = Game.game?.assets?.currentPlayerAsset;
+        if (activeCamera == null || player == null)
             return;
 
-        var camPos = camera.Value;
-        var mePos = mePosition.Value;
+        var bodyCenter = player.anatomy.bodyCenter;
+        if (bodyCenter == null)
+            return;
+
+        var camPos = activeCamera.transform.position;
+        var mePos = bodyCenter.position;
         var dir = camPos - mePos;
 
         Debug.DrawRay(mePos, dir, Color.red);
